In single-core 3φ tray mode the calculator takes the diameter of the first valid cable row and applies it to the cables of every row. If the groups differ in size, for example a few small cables in row 1 and heavy feeders in row 2, the estimated tray width is far too small and the recommended tray may not fit. Size every valid row with its own diameter, and round each row up to whole sets on its own. The report should list each row's diameter, quantity, sets and width in place of the single "Cable diameter used" line, and note any row whose quantity is not a multiple of 3. Conduit and multicore tray results stay unchanged.

Today the single-core branch of RunTrayCalculation reads all four rows again through GetData. It adds every valid quantity to totalSingleCores, and it keeps only the first valid row's diameter in diaInches because of the `if (diaInches == 0.0)` test. It then works out `sets = Math.Ceiling(totalSingleCores / 3.0)` and `footprintWidth = sets * 3.0 * diaInches`. The comment above that loop says openly that only one diameter is wanted. So the estimate is correct only when every row holds the same cable. As soon as a second row has a different diameter, its cables are laid out at the first row's size. The result is an underestimate whenever the first row happens to be the smaller cable.

Here is a concrete case. Row 1 has 10 mm, Qty 3, and row 2 has 50 mm, Qty 9, both in mm. The present code uses 10 / 25.4 = 0.3937 in for all 12 cores. That gives 4 sets and 4 × 3 × 0.3937 = 4.724 in, reported as "4.72 in". The nine 50 mm cables alone are 1.9685 in across each, so three sets of them need 3 × 3 × 1.9685 = 17.72 in. The report is off by a factor of about four, and the recommended tray is chosen from that wrong width.

The fix is to size each valid row with its own diameter and add up the widths. I also want each row rounded to whole sets on its own. A three-phase set is three equal conductors, so it makes no sense to complete a set of 50 mm cables with a leftover 10 mm cable from another row. The rows stand for cable groups, and that is how the dialog labels them ("Cable data (up to 4 groups)"). With per-row rounding the example becomes 1 set of 3 × 0.3937 = 1.18 in plus 3 sets of 17.72 in, a total of 18.90 in over 4 sets. The later tray pick compares that width with each TraySize.WidthInches in list order.

Per-row rounding can also change the set count, not only the width. Take two rows of 1 in cable, one with Qty 4 and one with Qty 2. Today that is 6 cores, ceil(6/3) = 2 sets and 6.00 in. Sized per row it is ceil(4/3) = 2 sets plus ceil(2/3) = 1 set, so 3 sets and 9.00 in. I think that is right. The leftover single cable of row 1 and the two cables of row 2 are not one balanced set. The report should make the partial sets visible, so I add a note line for any row whose Qty is not a multiple of 3. That way a user can see why the set count is higher than a plain division would give.

The code already gives me the data I need in a convenient form. It just throws it away. BtnCalculate loops over the rows with GetData and gets diaIn, areaIn2 and qty for each valid row, and then only keeps the totals. The single-core branch then calls GetData a second time for every row. Rather than reading the rows twice, I collect the valid rows once in BtnCalculate into a small private nested class. It holds the 1-based row number, the diameter in inches, the area per cable and the quantity. The list goes to RunTrayCalculation as an extra parameter. I give the new class public fields, the same as ConduitSize, to match the file's style.

I thought about keeping the reread inside the single-core branch and just holding every diameter in a local list. That would work. But it keeps two loops over _rows that must stay in step about which rows count, and the second loop would rest on GetData giving the same answer twice. Passing the rows already collected makes BtnCalculate the single place that decides which rows are valid. It also means the "Row N" numbers in the tray report match the "Row N" lines in the cable area section printed just above.

RunTrayCalculation is private, so widening its signature affects only the one call in BtnCalculate. RunConduitCalculation keeps its current signature. It needs only the total area and count, and conduit fill is by definition a sum of areas, where the per-row split changes nothing. The multicore tray branch also uses only totalAreaIn2 and is untouched. Nothing outside the form calls these methods. The command and its tests go through the dialog, so the public surface of ConduitTrayCalculatorCommand stays the same.

In the single-core report, the lines "Total single-core cables", "3-core sets", "Estimated required tray width" and "Recommended tray width" keep their wording and their order. The "Cable diameter used" line no longer makes sense with several diameters, so a per-row line takes its place. That line gives the row number, the diameter to three decimals in inches, the Qty, the row's sets and the row's width to two decimals. It is formatted with CultureInfo.InvariantCulture like the rest of the report. The per-row lines come right after a blank line, ahead of the totals. I add one header line saying that each row is laid out in its own sets at its own diameter, so the reader knows how the totals were formed. If a test checks the single-core text for the old diameter line, that still has to be checked, since that line is now gone on purpose.

The guard at the start of the single-core branch used to check `diaInches <= 0.0 || totalSingleCores == 0`. In practice BtnCalculate already returns with an error message when totalCables is 0. GetData also rejects zero or negative diameters and quantities, so every collected row has a positive diameter and Qty. I keep a guard on an empty list anyway, with the same "Enter at least one cable row for single-core mode." message, so the method stays safe on its own. It cannot be reached through the button today, but it costs nothing.

There are several edge cases to think about. A single row gives the same figures as before: 7 cables at 1.2 in still give 3 sets and 10.80 in, and the report adds the header line, the per-row line in place of "Cable diameter used", and the note that Qty 7 is not a multiple of 3. Rows with identical diameters but separate entries may now get one more set than before, as in the Qty 4 and Qty 2 example. I accept that, because separate rows stand for separate groups. A user who wants them pooled can enter them as one row. Mixed units already work, because GetData converts each row to inches before the value reaches the new list. An empty or invalid row in the middle, for example rows 1 and 3 filled, shows up as "Row 1" and "Row 3", because the stored row number comes from the loop index.

I also replace the comments that described the old single-diameter behaviour, including the "Use assumed diameter from first valid row" remark and the paragraph about reading the rows again. Left in place, they would be false. The worked example of 7 cables at 1.2 in moves into the per-row loop, where it still holds.

A test should pin down the mixed-diameter case. With 10 mm × 3 in row 1 and 50 mm × 9 in row 2 in single-core mode, the report should contain "3-core sets: 4" and "Estimated required tray width: 18.90 in", where today it would say 4.72 in. A second test should cover per-row rounding. With two rows of 1 inch, Qty 4 and Qty 2, it should expect "3-core sets: 3", a width of 9.00 in, and the not-a-multiple-of-3 note for both rows. A third should confirm that a single row of 1.2 inch × 7 still reports 3 sets and 10.80 in. The existing conduit and multicore checks, such as the embedded 4" recommendation, must pass unchanged.

The change stays within the form. It adds one nested class, a list built in BtnCalculate, an extra argument on the private tray method, and a rewritten single-core section. No new import is needed, because System.Collections.Generic is already used for the conduit lists.

@@ -286,6 +286,9 @@
                 // ---------------- Collect cable data ----------------
                 double totalAreaIn2 = 0.0;
                 int totalCables = 0;
+                // Valid rows are kept so the single-core tray layout can size each group with its
+                // own diameter instead of reading the rows again.
+                List<CableGroup> groups = new List<CableGroup>();
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("Cable areas:");
@@ -306,6 +309,13 @@
                         double groupArea = areaIn2 * qty;
                         totalAreaIn2 += groupArea;
                         totalCables += qty;
+                        groups.Add(new CableGroup
+                        {
+                            RowNumber = i + 1,
+                            DiaInches = diaIn,
+                            AreaIn2 = areaIn2,
+                            Qty = qty
+                        });
 
                         sb.AppendLine("Row " + (i + 1) +
                                       ": Dia=" + diaIn.ToString("F3", CultureInfo.InvariantCulture) +
@@ -335,7 +345,7 @@
                 }
                 else
                 {
-                    RunTrayCalculation(sb, totalAreaIn2, totalCables);
+                    RunTrayCalculation(sb, totalAreaIn2, totalCables, groups);
                 }
 
                 txtResult.Text = sb.ToString();
@@ -477,7 +487,8 @@
 
         private void RunTrayCalculation(System.Text.StringBuilder sb,
                                         double totalAreaIn2,
-                                        int totalCables)
+                                        int totalCables,
+                                        List<CableGroup> groups)
         {
             sb.AppendLine("=== CABLE TRAY SELECTION ===");
 
@@ -525,40 +536,48 @@
                 sb.AppendLine("Mode: Single-core 3φ sets (width only)");
                 sb.AppendLine("Assumption: 3 single-core cables per set (3-phase).");
                 sb.AppendLine("Each set ≈ 3 × cable diameter footprint (2 bottom + 1 top + 1 dia gap).");
-
-                // Use assumed diameter from first valid row
-                double diaInches = 0.0;
-                int totalSingleCores = 0;
-
-                // The rows are read again here because only one diameter is wanted. The first
-                // valid row supplies it, while the quantities of all valid rows are added up.
-                for (int i = 0; i < _rows.Length; i++)
-                {
-                    double d;
-                    double area;
-                    int qty;
-                    if (_rows[i].GetData(out d, out area, out qty))
-                    {
-                        totalSingleCores += qty;
-                        if (diaInches == 0.0)
-                            diaInches = d;
-                    }
-                }
-
-                if (diaInches <= 0.0 || totalSingleCores == 0)
+                sb.AppendLine("Each row is laid out in its own sets, sized with that row's diameter.");
+
+                if (groups.Count == 0)
                 {
                     sb.AppendLine();
                     sb.AppendLine("Result: Enter at least one cable row for single-core mode.");
                     return;
                 }
 
-                // Example: 7 cables make 3 sets. At 1.2 in diameter that needs 3 × 3 × 1.2 = 10.8
-                // in of width.
-                int sets = (int)Math.Ceiling(totalSingleCores / 3.0);
-                double footprintWidth = sets * (3.0 * diaInches); // 3×dia per set
+                // Every valid row is sized on its own. A 3-phase set is three equal conductors, so
+                // cables of different rows are never mixed into one set and each row is rounded
+                // up to whole sets separately.
+                int totalSingleCores = 0;
+                int sets = 0;
+                double footprintWidth = 0.0;
 
                 sb.AppendLine();
-                sb.AppendLine("Cable diameter used: " + diaInches.ToString("F3", CultureInfo.InvariantCulture) + " in");
+                foreach (CableGroup g in groups)
+                {
+                    // Example: 7 cables make 3 sets. At 1.2 in diameter that needs 3 × 3 × 1.2 =
+                    // 10.8 in of width.
+                    int rowSets = (int)Math.Ceiling(g.Qty / 3.0);
+                    double rowWidth = rowSets * (3.0 * g.DiaInches); // 3×dia per set
+
+                    totalSingleCores += g.Qty;
+                    sets += rowSets;
+                    footprintWidth += rowWidth;
+
+                    sb.AppendLine("Row " + g.RowNumber +
+                                  ": Dia=" + g.DiaInches.ToString("F3", CultureInfo.InvariantCulture) +
+                                  " in, Qty=" + g.Qty +
+                                  ", sets=" + rowSets +
+                                  ", width=" + rowWidth.ToString("F2", CultureInfo.InvariantCulture) + " in");
+
+                    if (g.Qty % 3 != 0)
+                    {
+                        sb.AppendLine("   Note: Qty is not a multiple of 3, so the last set of row "
+                            + g.RowNumber + " is incomplete but still takes a full set width.");
+                    }
+                }
+
+                sb.AppendLine();
                 sb.AppendLine("Total single-core cables: " + totalSingleCores);
                 sb.AppendLine("3-core sets: " + sets);
                 sb.AppendLine("Estimated required tray width: "
@@ -592,6 +611,18 @@
         {
             MessageBox.Show(this, msg, "Conduit / Tray Calculator",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One valid cable row as returned by GetData: 1-based row number, diameter in inches,
+        /// area per cable in in² and quantity.
+        /// </summary>
+        private class CableGroup
+        {
+            public int RowNumber;
+            public double DiaInches;
+            public double AreaIn2;
+            public int Qty;
         }
 
         /// <summary>
